A state that locks movement and asks for a forced camera view, but supplies neither an object to look at nor a camera position, currently has that request sent on with the world origin as the position. Such a request should still lock movement but leave the view unforced, with a warning for the developer. Deliberately choosing the origin must keep working, as must existing calls.

The longer DisablePlayerMovement overload takes a forced-view flag, an optional Transform, and a position and rotation that both default to the zero vector. It passes all of them straight to ApplyMovementLockPolicy. The trouble is that zero is also a perfectly good position. Once the arguments are bound, a state that forgot to give a position looks exactly like one that wants the camera at the world origin, and the flag still says to force the view. The controller probably takes that at face value, though how it treats a zero position still has to be checked.

A call with disableCameraTracking true and useForcedCameraView true and nothing else shows it. Under the present lines the controller receives true, true, a null Transform, (0, 0, 0) and (0, 0, 0). Under the new lines it receives true, false, null and the same two zero vectors, and a warning goes to the console. If the state passes Vector3.zero explicitly as the position, the controller gets true, true, null and two zero vectors both before and after, because that origin was chosen.

Comparing the position with Vector3.zero would be the shortest check, but it would also reject a deliberate origin. So I make the position parameter nullable with a null default: an omitted position becomes distinguishable, while a state that passes a Vector3, by order or by name, converts implicitly and needs no change. Deciding this in the helper makes sense because only here is it still known whether a position was given; the controller call only gets the resulting vector. Skipping the whole call would be wrong too, since the movement lock is the main purpose of the method and must survive a bad camera request.

The rotation stays a plain Vector3. A position without a rotation still means zero rotation, as it does today. A rotation alone does not say where the camera goes, so it counts as an incomplete view and is dropped as well. The object check uses Unity's own null comparison, so a Transform whose object has been destroyed counts as missing unless a position accompanies it. With the flag false, the forwarded values are the same as now and nothing is logged. One small difference remains: a bare default literal passed for the position now means no position, which fits the intent. The opening comment says the helpers forward camera requests, so it needs to mention this exception, and the parameter description should state the rule.

Tests should pin down the arguments that reach the controller for five forced calls: nothing supplied, a live Transform, an explicit zero position, a rotation only, and a destroyed Transform. The first, fourth and fifth should lock with the flag false and one warning each; the other two should keep the flag true and log nothing. An unforced call should also be covered, to confirm that its arguments pass through untouched.

@@ -2,7 +2,9 @@
  * Base class for player states attached as Unity components. A controller calls Enter with itself,
  * then UpdateState every frame, then Exit before switching away. Enter stores the controller. The
  * protected helpers forward movement, camera and cursor requests to it, so a subclass picks a
- * movement policy without reaching into the controller directly.
+ * movement policy without reaching into the controller directly. The one request they hold back is
+ * a forced camera view that names neither an object nor a position: movement is still locked, but
+ * the view is not forced.
  */
 using UnityEngine;
 
@@ -67,19 +69,30 @@
     /// useForcedCameraView: 是否強制把相機指向特定物件（可選）
     /// forcedCameraTransform: 要強制看向的物件（if useForcedCameraView）
     /// forcedCameraPosition/Rotation: 直接設置相機位置/旋轉（if useForcedCameraView）
+    /// 強制視角必須提供物件或位置其中之一；兩者皆無時只鎖移動，不強制視角
+    /// 明確傳入 Vector3.zero 仍代表世界原點；只給位置時旋轉為零
     /// </summary>
     protected void DisablePlayerMovement(
         bool disableCameraTracking,
         bool useForcedCameraView = false,
         Transform forcedCameraTransform = null,
-        Vector3 forcedCameraPosition = default,
+        Vector3? forcedCameraPosition = null,
         Vector3 forcedCameraRotation = default
     )
     {
         if (player != null)
         {
+            // An omitted position would reach the controller as the world origin, so a view with
+            // neither an object nor a position is dropped. The movement lock still applies.
+            bool hasForcedView = forcedCameraTransform != null || forcedCameraPosition.HasValue;
+            if (useForcedCameraView && !hasForcedView)
+            {
+                Debug.LogWarning("Forced camera view ignored: no object or position was given.", this);
+                useForcedCameraView = false;
+            }
+
             player.ApplyMovementLockPolicy(disableCameraTracking, useForcedCameraView,
-                forcedCameraTransform, forcedCameraPosition, forcedCameraRotation);
+                forcedCameraTransform, forcedCameraPosition.GetValueOrDefault(), forcedCameraRotation);
         }
     }
 
